Saving a follow-up step of an opportunity hands over the wrong predecessor when the step is not the last one. With several steps stored, re-saving an early or middle step treats the opportunity's latest step as the one it follows, so a step is paired with one that comes after it. An edited step should be saved together with the step that comes directly before it in the course, and the first step should be saved with no predecessor. New steps must still follow the latest stored step, and re-saving the last step must work as it does now.

SaveCourse puts the step being saved into CurrentCourse, looks up a second step for PreviousCourse, and passes both to OpptCourseBO in one aggregate. The lookup takes the row of Crm_OppCourse with the highest iCourseSeq for the opportunity, leaving out only the row whose OID equals the one being saved. Nothing in that query asks whether the row found lies before or after the current step. The summary says the latest other step is the one this step follows, and that holds only when the step is new or already the last in the course.

Take an opportunity with steps 1, 2 and 3 stored. A new step has a null OID, so nothing is excluded and step 3 comes back, which is right. Editing step 3 excludes its own row and gives step 2, also right. Editing step 2 excludes only step 2, so the highest remaining row is step 3, and the BO is told that step 2 follows step 3. Editing step 1 also gives step 3, although step 1 follows nothing. The existing comment mentions the two good cases and is silent on the other two.

What is missing is an upper bound: for a step that is already stored, only rows with a lower iCourseSeq may qualify. I want that bound to come from the step's own stored row and not from the view the caller passes. OppCoursesController hands SaveCourse the view it holds, and whether its sequence value is always filled and current would still have to be checked. The OID is already what the query relies on to identify the step, so looking up the stored position by OID adds no new demand on callers.

I express the bound as a NOT EXISTS over the step's own row: a candidate is dropped when that row exists and the candidate's iCourseSeq is at or above it. A plain comparison with a subquery would be shorter, but for a new step the subquery yields NULL, the comparison is never true, and the new step would lose its predecessor. With NOT EXISTS, a step without a stored row excludes nothing and the latest step is still chosen. That also covers a step that has an OID assigned but is not stored yet, so I need no separate branch for new and existing steps.

With the same three stored steps, the new query gives step 1 when step 2 is saved, and no row when step 1 is saved. A new step still gets step 3, and editing step 3 still gets step 2. Gaps in the numbering do no harm, because the descending order picks the nearest lower number: with 1, 4 and 7 stored, editing 7 gives 4 and editing 4 gives 1.

Two edge cases deserve a word. If two steps share a sequence number, neither counts as earlier than the other, so both get the next lower one; today each would be a candidate for the other. I also keep the existing exclusion by OID, because if the stored iCourseSeq were NULL the bound would drop nothing, and the step could otherwise come back as its own predecessor.

The visible difference for a caller is that editing the first of several steps now passes an empty PreviousCourse. That should not be a new situation for the BO, since saving the very first step of an opportunity already finds no row with the present query. It is still worth confirming that OpptCourseBO treats an update that way as well as an insert, and that nothing in it counts on getting the latest step when an older one is edited.

The lookup now carries a rule of its own, so I move it into a private method beside SaveCourse and keep the explanation there. The file's opening comment and the summary of SaveCourse both speak of the latest other step and have to be reworded. A test should store three steps, then save a new one and each of the existing ones, and pin the predecessor as step 3 for the new step, none for step 1, step 1 for step 2, and step 2 for step 3.

@@ -3,8 +3,8 @@
  * details, removed details), and each operation runs on a BO built for that call: OpptBO for the
  * voucher, and separate BOs for team, contacts, competitors, course steps and evaluation marks.
  * New vouchers, whether blank or made from a lead, get the account's quantity and price precisions
- * before conversion. Saving a course step first reads the opportunity's latest other step, so the
- * BO gets both steps.
+ * before conversion. Saving a course step first reads the step that comes before it in the
+ * opportunity's course (the latest one, when the step is new), so the BO gets both steps.
  */
 using System;
 using System.Collections;
@@ -185,22 +185,41 @@
             return Try(() => To<OpptCourseDetailViewData>(Bo<OpptCourseBO>().Create(oppId, courseState).CurrentCourse));
         }
 
-        /// <summary>Saves a follow-up step; the opportunity's latest other step is the one it follows.</summary>
+        /// <summary>
+        /// Saves a follow-up step. A new step follows the opportunity's latest step; a step already
+        /// stored follows the one directly before it, and the first step follows none.
+        /// </summary>
         public void SaveCourse(OpptCourseDetailViewData course)
         {
             Try(() =>
             {
                 OpptCourseAggregateData data = new OpptCourseAggregateData();
                 data.CurrentCourse = To<OpptCourseData>(course);
-                // The previous step is the opportunity's highest iCourseSeq other than this step's
-                // own OID. A new step has a null OID, which compares with '' and so excludes
-                // nothing. With steps 1 to 3 stored, a new step gets step 3 as previous, and
-                // editing step 3 gets step 2.
-                data.PreviousCourse = (OpptCourseData)Db.SelectOne(typeof(OpptCourseData),
-                    "SELECT TOP 1 * FROM Crm_OppCourse WHERE OppID = @p0 AND OID <> ISNULL(@p1, '') ORDER BY iCourseSeq DESC", course.OppID, course.OID);
+                data.PreviousCourse = PreviousOf(course);
                 // The BO receives the step and its predecessor together in one aggregate.
                 Bo(new OpptCourseBO(data)).Save();
             });
+        }
+
+        /// <summary>
+        /// The stored step that the given one follows, by iCourseSeq within the opportunity;
+        /// null when no step comes before it.
+        /// </summary>
+        private OpptCourseData PreviousOf(OpptCourseDetailViewData course)
+        {
+            // The step's place is read from its own stored row, and steps at or after that place
+            // are left out. A new step has no such row, so nothing is left out and the latest
+            // step is taken. The OID test keeps a step from preceding itself even when its
+            // stored iCourseSeq is NULL.
+            // With steps 1 to 3 stored, a new step gets step 3 as previous, editing step 3 gets
+            // step 2, editing step 2 gets step 1, and editing step 1 gets none.
+            return (OpptCourseData)Db.SelectOne(typeof(OpptCourseData),
+                "SELECT TOP 1 c.* FROM Crm_OppCourse c"
+                + " WHERE c.OppID = @p0 AND c.OID <> ISNULL(@p1, '')"
+                + " AND NOT EXISTS (SELECT 1 FROM Crm_OppCourse own"
+                + " WHERE own.OID = @p1 AND c.iCourseSeq >= own.iCourseSeq)"
+                + " ORDER BY c.iCourseSeq DESC",
+                course.OppID, course.OID);
         }
 
         public void RemoveCourse(string oid)
